The agent configuration screen builds the management console address from whatever the user typed. If the user pastes an address from a browser, such as "https://agent1:8443/console", or leaves stray spaces around the name, no usable console URI comes out. The address goes into the URI builder as the host exactly as typed, so no valid URI is produced. The console link should come out right for these common forms: a bare host name, or one with a scheme prefix, a trailing path, a written port or surrounding whitespace. The configured port and the direct console mode should still decide the port and scheme.

BuildAgentUri takes the agent address, the port and the direct console mode text. GetUseSSL picks "https" or "http", and the method then constructs a UriBuilder with that scheme, agentAddress and agentPort and returns its Uri. The comment says so plainly: the scheme depends only on the mode, and the address and port are used as given. That last part is the weakness. The address comes from a configuration screen, so it is user input, and nothing reduces it to a host name before it becomes the host of the builder.

UriBuilder is strict about the host it receives. When the host text contains a colon and does not start with a bracket, it treats it as an IPv6 literal and wraps it in brackets. So "https://agent1:8443/console" becomes the host "[https://agent1:8443/console]", and reading Uri then fails with a UriFormatException instead of giving a link. The same happens with "agent1:8443", where the user only wrote the port next to the name. A value with surrounding spaces such as " agent1 " has no colon, but it is still not a valid host name, so building the Uri probably fails for it too. A trailing slash or path ends up inside the host part and yields a malformed or unexpected address.

Take the mode "SecureToken", port 2546 and the address "https://agent1:8443/console". Today the https branch is chosen, the host is bracketed as above, and the call throws. After the fix the address is reduced to "agent1", and the result is "https://agent1:2546/". With the mode text for a mode outside the four SSL modes and the address " agent1 ", today's call probably throws. After the fix it gives "http://agent1:2546/". The plain case the existing test relies on, "agent1" with 2546, is untouched: there is nothing to trim or strip, so the string is still scheme plus "://agent1:2546/".

I want the normalisation in its own private static helper next to GetUseSSL, and BuildAgentUri passes its result to UriBuilder in both branches. The if/else that chooses the scheme stays as it is. Only the host argument changes, so the scheme decision keeps resting on GetUseSSL alone. Another idea the code suggests is to parse the typed text with Uri or UriBuilder itself and take its Host. That does not work well here. A bare name like "agent1" has no scheme and is not an absolute URI. Feeding it to UriBuilder's single-string constructor would invent a scheme and a default port, and that port could silently win over agentPort. Simple string handling on the typed text is more predictable and keeps the two parameters in charge.

The steps, in order, are these. Trim whitespace. If "://" occurs, drop everything up to and including it, because the scheme comes from the direct console mode and a pasted "http://" must not force plain http when the mode asks for SSL. Cut at the first '/', '?' or '#' to remove any path, query or fragment. Then deal with a written port. If the text starts with '[', it is a bracketed IPv6 literal, so I keep everything up to the closing ']' and drop a ":port" after it. Otherwise I look at the colons. Exactly one colon means "host:port", and I drop the port part, because agentPort is the port the screen configures. More than one colon means an unbracketed IPv6 literal like "fe80::1", which I leave alone so UriBuilder brackets it as it does today.

There are edge cases in that colon rule. An unbracketed IPv6 address cannot carry a port anyway, so treating a lone colon as a port separator does not misread any valid IPv6 literal, since those always have at least two colons. A bracketed literal without a closing bracket is malformed. I leave it as typed, and UriBuilder fails on it as it does now. The helper does not guess at a fix for broken input.

Null and empty input need care so I do not change behaviour for callers who pass them today. Calling Trim on null would throw a NullReferenceException where UriBuilder currently takes null and treats it as an empty host. So the helper returns null or empty input unchanged, and whatever UriBuilder does with those stays exactly as before. This is not a new guard. It only keeps the existing outcome.

Other parts of the file have to follow. The header comment describes the method as choosing https or http from the mode text, and it should now also say that the typed address is reduced to a host. The inline comment in BuildAgentUri says the address is used as given, which will be false, so it needs rewording. The param documentation for agentAddress should say which forms are accepted, and that a written port or scheme does not override the other parameters. GetMessageByPluginOptionsBusinessException and GetUseSSL are not involved. The public signature of BuildAgentUri stays the same, so every caller still compiles. Only inputs that currently throw or give a broken address get a different result.

A test should pin down several things. The existing "agent1"/2546 assertion must stay as it is for both schemes. Add cases for a pasted URL with scheme, port and path, for "agent1:8443", and for surrounding whitespace. Each should give scheme plus "://agent1:2546/", so the test shows that agentPort and the mode win. Add an "http://" prefix with an SSL mode to prove the mode, not the prefix, picks https. Add "fe80::1" and "[fe80::1]:8443" to show IPv6 still comes out bracketed with port 2546.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for agent configuration screens. One builds the agent's management console URI,
- * choosing https or http from the direct console mode text. The other maps a credential failure
- * reason to a message resource.
+ * choosing https or http from the direct console mode text and reducing the typed agent address
+ * to a bare host. The other maps a credential failure reason to a message resource.
  */
 using System;
 using System.Security;
@@ -18,23 +18,73 @@
         /// <summary>
         /// Builds the management console URI
         /// </summary>
-        /// <param name="agentAddress">the agent address</param>
+        /// <param name="agentAddress">the agent address; a host name, optionally with surrounding
+        /// whitespace, a scheme prefix, a written port or a path, none of which override the
+        /// other parameters</param>
         /// <param name="agentPort">the port </param>
         /// <param name="directConsoleMode">Direct Console Mode SSO</param>
         public static Uri BuildAgentUri(string agentAddress, int agentPort, string directConsoleMode)
         {
             UriBuilder uriInfo;
             
-            // The scheme depends only on the mode; the address and port are used as given.
+            // The scheme depends only on the mode and the port is used as given; the address is
+            // reduced to its host so that a pasted URL or a stray space still yields a valid URI.
+            string agentHost = GetAgentHost(agentAddress);
             if (GetUseSSL(directConsoleMode))
             {
-                uriInfo = new UriBuilder("https", agentAddress, agentPort);
+                uriInfo = new UriBuilder("https", agentHost, agentPort);
             }
             else
             {
-                uriInfo = new UriBuilder("http", agentAddress, agentPort);
+                uriInfo = new UriBuilder("http", agentHost, agentPort);
             }
             return uriInfo.Uri;
+        }
+        /// <summary>
+        /// Reduces an address as typed on the configuration screen to the bare host
+        /// </summary>
+        /// <param name="agentAddress">the agent address</param>
+        private static string GetAgentHost(string agentAddress)
+        {
+            // Null or empty input is left as it is, so UriBuilder treats it as before.
+            if (string.IsNullOrEmpty(agentAddress))
+            {
+                return agentAddress;
+            }
+
+            string host = agentAddress.Trim();
+
+            // An address copied from a browser may carry a scheme; the scheme is chosen from the
+            // direct console mode, so it is dropped here.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            // Anything after the host, such as a path, is not part of the address.
+            int pathStart = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            // A port written after the host is dropped; agentPort decides the port. An IPv6
+            // literal without brackets has more than one colon and is left for UriBuilder.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracketEnd = host.IndexOf(']');
+                if (bracketEnd >= 0)
+                {
+                    host = host.Substring(0, bracketEnd + 1);
+                }
+            }
+            else if (host.IndexOf(':') >= 0 && host.IndexOf(':') == host.LastIndexOf(':'))
+            {
+                host = host.Substring(0, host.IndexOf(':'));
+            }
+
+            return host;
         }
         public static string GetMessageByPluginOptionsBusinessException(PluginOptionsBusinessException.ReasonType reason)
         {
